When a web service address cannot be read or comes back empty, nothing is recorded, and the problem only shows later as an unclear failed call. Leave a diagnostic trace naming the service, tenant and solution, without changing what callers receive.

GetWebServiceURL passes the service name to ALCommon.GetWebServiceURL and returns the result directly. If that lookup gives null or an empty string, the value goes to the caller without a sign that anything is wrong. If the lookup throws, the exception leaves the method with no record of which service was asked for or for which tenant. FacetSeriesFacade assigns the result straight to the Url of a service proxy, so an empty address probably surfaces only when the proxy is used, away from the cause.

This method is the right place to record it, because it knows the service name as well as TenantName and SolutionName, while each caller would have to repeat the same check. I use Trace from System.Diagnostics, which needs only one more using directive and leaves the destination to the configured listeners. A failed lookup is an error and an empty address a warning, since the latter does not stop the method. I do not throw on an empty address: callers get that value today, and some may cope with it. The rethrow is a bare throw, so the same exception carries on to the caller. I keep session and user identifiers out of the messages, and I do not write out the address itself.

Take "ALInfrastructureWS" with tenant "T1", a null solution and a lookup that returns "". Today the caller gets "" and nothing is written. With the change the caller still gets "", and a warning reads: The address of web service 'ALInfrastructureWS' is empty (tenant 'T1', solution ''). A null solution simply formats as empty text. For a lookup that returns a non-empty address, the result is the same as now and no message is written.

A test with a listener attached should pin down one warning for an empty address, one error followed by the same exception for a throwing lookup, and silence for a normal address. Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked. The summary comment should mention the tracing too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welbeza.Solutions.Facade.CommonFacade
 {
@@ -48,10 +49,26 @@
         #endregion
 
         #region Web services
-        /// <summary>The address of one of the product's web services.</summary>
+        /// <summary>
+        /// The address of one of the product's web services. A failed lookup or an empty address is written to the trace;
+        /// the caller still gets the exception or the empty address.
+        /// </summary>
         public string GetWebServiceURL(string WebServiceName)
         {
-            return ALCommon.GetWebServiceURL(WebServiceName);
+            string str_URL;
+            try
+            {
+                str_URL = ALCommon.GetWebServiceURL(WebServiceName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The address of web service '{0}' could not be read (tenant '{1}', solution '{2}'): {3}: {4}",
+                    WebServiceName, TenantName, SolutionName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (string.IsNullOrEmpty(str_URL))
+                Trace.TraceWarning("The address of web service '{0}' is empty (tenant '{1}', solution '{2}').", WebServiceName, TenantName, SolutionName);
+            return str_URL;
         }
         #endregion
 
